The quoted column names of the dms_unionplan table are always bare names. As soon as the table is joined with another table that also has a job_id column, or with itself, those names are ambiguous, and every query has to glue an alias on by hand. Let an instance be created for a given table alias, so that its column names come out qualified with the quoted alias, and let it also supply the table name together with that alias for FROM and JOIN. Instances created without an alias must return exactly the strings they return today.

The constructor takes four delimiter characters and builds each quoted column name the same way: field prefix, raw name, field suffix. Nothing about the table goes into a column string, so a column is only ever a bare name. That is enough for a statement over one table. It stops being enough when a second table in the same statement has a column of the same name, and job_id is a name that a related table probably shares.

A caller cannot work around this through the constructor as it stands. The prefix is a single char, so an alias and a dot cannot be smuggled in through it. What remains is writing the alias in front of each property at every point of use. That repeats the quoting decision outside the one class whose job is to make it, and one forgotten column gives a statement that the database rejects as ambiguous.

I want the alias to be a property of the instance, fixed at construction like the delimiters. The class description says that an instance never changes and that a different quoting style needs a new instance, and an alias fits that model well. A self-join then simply uses two instances with two aliases. A method that takes an alias per call would also work, but it would need a counterpart for each of the eleven columns or a way to pass a column in, and the raw names are private.

So there is a second constructor with a fifth parameter, tableAlias, and the four-character constructor delegates to it with null. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, for code already compiled against it as well as for source. The MySQL provider factory creates this object with four spaces, and that call keeps resolving to the four-character constructor.

Inside, the only thing that varies is the text in front of the raw column name. I compute it once as a local string. Without an alias it is just the field prefix; with one it is the quoted alias, a dot and the field prefix. Every column assignment then starts from that string in place of the prefix. Putting the condition in one spot matters here, because eleven separate conditions would invite one column to be missed. The alias itself is wrapped in the table delimiters, since it stands in for a table name and the class keeps table and field delimiters apart.

The qualified columns are useless unless the statement declares the same alias, so the instance also has to supply the table name followed by the alias. I do not want to fold that into TABLE_NAME_QUOTED: its documentation promises the table name alone, and INSERT statements need precisely that. A separate property, TABLE_NAME_ALIASED_QUOTED, carries the combined form. When there is no alias it equals TABLE_NAME_QUOTED, so a query builder can use it without checking first. I leave out the AS keyword, because some databases do not accept it before a table alias, while a plain space is widely understood.

Take '[' and ']' for both pairs. Today job_id gives [job_id] and the table gives [dms_unionplan]. Under the new lines the four-character constructor still gives both of those. With the alias p, the column becomes [p].[job_id], the table name on its own stays [dms_unionplan], and the aliased table name is [dms_unionplan] [p].

The four spaces are the other case worth working through, as that is what the MySQL side really passes. Today job_id comes out with one space on each side. With the alias p it becomes a space, p, a space, the dot, a space, job_id and a space. Blanks around the dot of a qualified name are allowed in SQL, so this should parse, though it deserves one try against a real server before anybody relies on it. An empty alias is treated like null; otherwise it would yield a pair of delimiters with nothing between them, followed by a dot.

An aliased instance is meant for statements that declare the alias. The column list of an INSERT must not be qualified, so such code should keep using an instance without one. The comments on the class and the new constructor should make that purpose clear. The provider factory interface creates this object through a method without parameters, so a caller who wants an alias constructs the object directly for now; extending the factory is a separate decision.

A test should pin all eleven column properties for the four-character constructor, so that none of them shifts, and then the same eleven with an alias, which catches any column left unqualified. FIELD_delete_strategyd_QUOTED belongs in both sets under that exact name. Beyond that I would check both table properties with an alias, with null and with an empty string, and use different table and field delimiters in at least one case to prove that the alias takes the table pair.

@@ -4,7 +4,9 @@
  * computes every quoted string once and stores it. The public read-only properties only hand those
  * stored strings back, so an instance never changes after construction and a different quoting
  * style needs a new instance. Tables and fields take separate delimiter pairs, so table names and
- * column names can be quoted differently.
+ * column names can be quoted differently. An instance built with a table alias also puts the
+ * quoted alias in front of every column name, for statements that join this table with others or
+ * with itself.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -44,6 +46,21 @@
             }
         }
         /// <summary>
+        /// 表名（带别名，用于 FROM、JOIN）
+        /// </summary>
+        private string _TABLE_NAME_ALIASED_QUOTED;
+        /// <summary>
+        /// The quoted table name followed by the quoted alias, for example [dms_unionplan] [p] for
+        /// the alias "p"; the same string as TABLE_NAME_QUOTED when the instance has no alias.
+        /// </summary>
+        public string TABLE_NAME_ALIASED_QUOTED
+        {
+            get
+            {
+                return this._TABLE_NAME_ALIASED_QUOTED;
+            }
+        }
+        /// <summary>
         /// 字段名——plan_id
         /// </summary>
         private string FIELD_plan_id = "plan_id";
@@ -191,6 +208,16 @@
         /// becomes a real character at both ends of every name.
         /// </summary>
         public TABLE_dms_UnionPlan(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+            : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+        {
+        }
+
+        /// <summary>
+        /// Qualifies every column name with tableAlias, which is wrapped in the table delimiters:
+        /// [p].[plan_id] for the alias "p". Use it only in statements that declare the alias through
+        /// TABLE_NAME_ALIASED_QUOTED. A null or empty alias leaves the column names unqualified.
+        /// </summary>
+        public TABLE_dms_UnionPlan(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string tableAlias)
         {
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
@@ -198,23 +225,34 @@
             _fieldSuffix = fieldSuffix;
             // Example: tablePrefix '`' and tableSuffix '`' give `dms_unionplan`.
             _TABLE_NAME_QUOTED = _tablePrefix.ToString() + TABLE_NAME + _tableSuffix.ToString();
+            _TABLE_NAME_ALIASED_QUOTED = _TABLE_NAME_QUOTED;
+            // All the text in front of a raw column name: the field prefix, after the quoted alias
+            // and a dot when there is an alias.
+            string fieldStart = _fieldPrefix.ToString();
+            if (!string.IsNullOrEmpty(tableAlias))
+            {
+                string aliasQuoted = _tablePrefix.ToString() + tableAlias + _tableSuffix.ToString();
+                // No AS keyword, because not every database accepts it before a table alias.
+                _TABLE_NAME_ALIASED_QUOTED = _TABLE_NAME_QUOTED + " " + aliasQuoted;
+                fieldStart = aliasQuoted + "." + fieldStart;
+            }
             // Appending the char suffix to a string adds the character itself, not its numeric
             // code: fieldPrefix '"' and fieldSuffix '"' give "plan_id" wrapped in double quotes.
-            _FIELD_plan_id_QUOTED = _fieldPrefix.ToString() + FIELD_plan_id + _fieldSuffix;
-            _FIELD_job_id_QUOTED = _fieldPrefix.ToString() + FIELD_job_id + _fieldSuffix;
-            _FIELD_plan_name_QUOTED = _fieldPrefix.ToString() + FIELD_plan_name + _fieldSuffix;
-            _FIELD_source_sync_id_QUOTED = _fieldPrefix.ToString() + FIELD_source_sync_id + _fieldSuffix;
-            // Each assignment depends only on its own raw name and the delimiters, so the order of
-            // these lines does not matter.
-            _FIELD_target_sync_id_QUOTED = _fieldPrefix.ToString() + FIELD_target_sync_id + _fieldSuffix;
-            _FIELD_source_folder_id_QUOTED = _fieldPrefix.ToString() + FIELD_source_folder_id + _fieldSuffix;
-            _FIELD_target_folder_id_QUOTED = _fieldPrefix.ToString() + FIELD_target_folder_id + _fieldSuffix;
-            _FIELD_target_folder_name_QUOTED = _fieldPrefix.ToString() + FIELD_target_folder_name + _fieldSuffix;
+            _FIELD_plan_id_QUOTED = fieldStart + FIELD_plan_id + _fieldSuffix;
+            _FIELD_job_id_QUOTED = fieldStart + FIELD_job_id + _fieldSuffix;
+            _FIELD_plan_name_QUOTED = fieldStart + FIELD_plan_name + _fieldSuffix;
+            _FIELD_source_sync_id_QUOTED = fieldStart + FIELD_source_sync_id + _fieldSuffix;
+            // Each assignment depends only on its own raw name, the alias and the delimiters, so
+            // the order of these lines does not matter.
+            _FIELD_target_sync_id_QUOTED = fieldStart + FIELD_target_sync_id + _fieldSuffix;
+            _FIELD_source_folder_id_QUOTED = fieldStart + FIELD_source_folder_id + _fieldSuffix;
+            _FIELD_target_folder_id_QUOTED = fieldStart + FIELD_target_folder_id + _fieldSuffix;
+            _FIELD_target_folder_name_QUOTED = fieldStart + FIELD_target_folder_name + _fieldSuffix;
             // The update_strategy column name comes from the field FIELD_update_strategyd, whose
             // value is "update_strategy".
-            _FIELD_update_strategy_QUOTED = _fieldPrefix.ToString() + FIELD_update_strategyd + _fieldSuffix;
-            _FIELD_delete_strategy_QUOTED = _fieldPrefix.ToString() + FIELD_delete_strategy + _fieldSuffix;
-            _FIELD_end_operation_id_QUOTED = _fieldPrefix.ToString() + FIELD_end_operation_id + _fieldSuffix;
+            _FIELD_update_strategy_QUOTED = fieldStart + FIELD_update_strategyd + _fieldSuffix;
+            _FIELD_delete_strategy_QUOTED = fieldStart + FIELD_delete_strategy + _fieldSuffix;
+            _FIELD_end_operation_id_QUOTED = fieldStart + FIELD_end_operation_id + _fieldSuffix;
         }
     }
 }
